The bunny's Idle animation is meant to run only while the bunny is on screen, but a reset starts it regardless. A bunny reset out of view keeps animating until it has come into view and left again, which is wasted work for every obstacle waiting further down the track. After a reset, Idle should play only if the bunny is on screen, and otherwise wait until it appears. A bunny already in view before its first reset must still start animating at that reset. The Hit scene must keep running off screen as it does now.

The two visibility callbacks express a clear intent: when the bunny appears and the current scene is Idle, the movie plays, and when it disappears during Idle, the movie stops. Reset does not take part in that. It sets the alpha back to 1, selects Idle and calls movie.Play () whatever the renderer's visibility is. For a bunny that is off screen at that moment, nothing stops the movie, because OnBecameInvisible only comes on a change from visible to invisible, and that change has already happened or never will until the bunny has been seen once.

The class already has the piece of state it needs. isVisible is written in both callbacks, yet neither of them reads it and Reset ignores it when it decides to play. The natural repair is to let Reset consult that field. Obstacles are probably laid out ahead of the skater and reset before they come into view, so the off-screen case is likely the common one, and the wasted animation grows with the number of bunnies placed.

Simply putting a condition on the Play call in Reset would introduce a worse fault, though. OnBecameVisible returns early when initialized is false, and that return stands before the assignment to isVisible. A bunny that is in view before its first Reset therefore leaves the field at false. Today this is harmless because Reset plays anyway. With a conditional Reset, that bunny would stand frozen in plain sight, since no further visible event arrives while it stays in view. So the recording of visibility has to come before the initialized check, and only the reaction to it should depend on initialization.

Two example sequences show the difference. In the first, isVisible is false and Reset runs. The present lines call movie.Play () and Idle runs unseen; the new lines call movie.Stop () and Idle waits, and when OnBecameVisible comes, the scene id is "Idle", so the movie plays. In the second, OnBecameVisible comes while initialized is false and Reset follows. The present lines leave isVisible at false, and Reset plays unconditionally. The new lines store true first, do nothing more until Reset, and then Reset finds true and plays. The visible result of the second sequence is the same as now, which is what I want.

I put the shared reaction to both callbacks into one private method that takes the new visibility, and the choice between playing and stopping into another that Reset can call directly. Reset does not need to ask for the current scene id, because it has just selected Idle itself. That also means the decision in Reset does not rest on SetScene having updated the reported id by the time it returns, something I would otherwise have to check in Movie. The callbacks keep their names and signatures, so the engine still finds them.

An alternative is to ask renderer.isVisible in Reset and drop the field. I prefer the field: the callbacks already maintain it, and with both the callbacks and Reset working from the same value there is only one notion of visibility. If a bunny is moved around the time of its Reset, the value may be out of date for a moment, but the callback that follows the move corrects it in either direction. A bunny that stays in view throughout gets no callback, and there the stored true is still right.

When the bunny is not visible, Reset should stop the movie explicitly and not merely leave out the Play call. A Hit scene may still be running off screen when Reset arrives, and choosing Idle may leave the movie in its playing state. Calling Stop () settles that. OnBecameInvisible already stops the movie during Idle, and OnBecameVisible later expects to find "Idle" as the current scene, so stopping evidently does not lose the scene selection.

The Hit scene needs care as well, because the Movie has to reach SceneFinishHandler for the bunny to be hidden. The check for "Idle" therefore stays in the path both callbacks use, and leaving the screen during Hit still leaves the movie alone. One small shift is that OnBecameInvisible before the first Reset no longer asks for the scene id or calls Stop (); Awake has already stopped the movie, so this should make no difference. The comment in Awake says the movie is held stopped until Reset, which is no longer the whole story, so it has to be corrected too.

A test should pin down four sequences: Reset while off screen leaves the movie stopped, and a later visible callback starts it; a visible callback before the first Reset starts nothing, but that Reset then does; a Reset with the bunny in view plays at once; and an invisible callback during Hit does not stop the movie. The second is the most valuable, because it is the one a simpler repair would break.

@@ -2,6 +2,7 @@
  * Animal obstacle: when the skater's cached collider enters its trigger and the session is not
  * lost, it brakes the skater and plays the Hit scene and Bunny sound once. The Movie then calls
  * SceneFinishHandler, which hides the bunny by setting its alpha to 0.
+ * The Idle scene runs only while the bunny is on screen, also right after a Reset.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	public Movie movie;
 	public TweenableGameObject tween;
 	private Boolean initialized;
+	// Last visibility reported by the renderer, tracked from the start so that the first Reset
+	// already knows whether the bunny is on screen.
 	private Boolean isVisible;
 	
 	public virtual void  Awake ()
@@ -21,8 +24,8 @@
 		useGUILayout = false;
 		tween = gameObject.GetComponent(typeof(TweenableGameObject)) as TweenableGameObject;
 		movie = gameObject.GetComponent(typeof(Movie)) as Movie;
-		// Held stopped and disabled until Reset; onComplete names the method the Movie calls on
-		// receiver when a scene ends.
+		// Held stopped until Reset, and after that until the bunny is on screen; onComplete names
+		// the method the Movie calls on receiver when a scene ends.
 		movie.Stop ();
 		movie.receiver = gameObject;
 		movie.onComplete = "SceneFinishHandler";
@@ -58,7 +61,9 @@
 			color.a = 1;
 			renderer.material.color = color;
 			movie.SetScene ("Idle");
-			movie.Play ();
+			// No visibility event follows if the bunny stays on or off screen, so the last known
+			// visibility decides here.
+			PlayIdleIfVisible ();
 		}
 	}
 	
@@ -71,20 +76,35 @@
 	
 	public virtual void  OnBecameVisible ()
 	{
-		// Before the first Reset, becoming visible does not start the Idle scene.
-		if (!initialized)
-			return;
-		isVisible = true;
-		// Only Idle follows visibility, so a Hit scene keeps playing off screen and still reaches
-		// SceneFinishHandler.
-		if (movie.GetCurrentSceneId () == "Idle")
-			movie.Play ();
+		SetVisible (true);
 	}
 	
 	public virtual void  OnBecameInvisible ()
 	{
-		isVisible = false;
+		SetVisible (false);
+	}
+	
+	private void  SetVisible (bool visible)
+	{
+		// Recorded before the check below, because Reset relies on it.
+		isVisible = visible;
+		// Before the first Reset, becoming visible does not start the Idle scene.
+		if (!initialized)
+			return;
+		// Only Idle follows visibility, so a Hit scene keeps playing off screen and still reaches
+		// SceneFinishHandler.
 		if (movie.GetCurrentSceneId () == "Idle")
+			PlayIdleIfVisible ();
+	}
+	
+	// Expects Idle to be the current scene.
+	private void  PlayIdleIfVisible ()
+	{
+		if (isVisible) {
+			movie.Play ();
+		} else {
+			// Stopped explicitly, since a Hit scene may still have been running before a Reset.
 			movie.Stop ();
+		}
 	}
 }
